The loading screen picks one random tip when it opens and keeps it up until the screen closes. On a long load the player reads it in a few seconds and then stares at the same sentence, and the other tips we have written go unseen. While loading is still going on, the tip should change about every five seconds, and the same tip should not come up twice in a row. The first tip should be chosen as it is today, and if there is only one tip, or none, the screen should look as it does now.

The tip is entirely a matter of OnCreate today. It fetches the "tips" text object into a local variable, counts the LOADING_TIPS strings into index, draws a number with Random.Range(1, index + 1) and sets the text once. When OnCreate returns, both the local reference to the text object and the count are gone, and nothing later in the life of the screen changes the tip. The need follows from that: the screen has to remember the text object, how many tips there are, which one is showing and when it should give way.

The file already has a pattern for timed changes. The next marker image is due at m_fNextImageTime, next to which the new state belongs, and m_uMessageFrame does something similar in frames. I follow the same shape with a due time measured against GameRoot.m_fTimeSinceGameStart, plus a constant of 5 seconds for the interval. Subtracting Time.deltaTime from a countdown would also work, but a due time is simpler to reset and needs no work on frames where nothing happens.

Where the check runs matters more than how it keeps time. The obvious neighbour would be the code that moves the bar, but that is reached only after the test for finished loading, and the comment on that test says the screen can stay open there while the file thread is not ready, without updating the bar. That is exactly a moment when a player is waiting with nothing moving. So I call the tip update just before that test and just after the held-message block, which returns when it has delivered its message. Tips therefore keep changing whether or not the bar does, and message delivery keeps its priority.

Drawing again with the same Random.Range(1, index + 1) would sometimes give the tip already on screen, and the player would see nothing happen for another five seconds. Looping until the number differs would fix that, but a single draw is enough: I draw from one number fewer than there are tips and add one when the result is at or above the current number. Every other tip stays equally likely, and there is no loop that could spin.

Take three tips, a screen that opens at time 100, and a first draw of 2. Under the present code tip 2 is shown at 100 and is still shown at 130. Under the new code the due time is 105, and on the first update after that, say at 105.02, Random.Range(1, 3) gives 1 or 2. A 1 stays 1, a 2 is not below the current number and becomes 3, so tip 2 cannot return at once. The next change is due at 110.02.

The small counts need care. With one tip, Random.Range(1, 1) would give 1, which the step would turn into 2, a tip that does not exist, so the update does nothing below two tips. With none, the first draw in OnCreate is still Random.Range(1, 1), and the text is whatever StringManager returns for LOADING_TIPS1, as it is now. If the panel has no "tips" object, the null test in OnCreate still skips the first tip, and the update makes the same test for itself.

A long stall in one frame is harmless too. The due time is set from the current time whenever a tip is shown, so a freeze of 12 seconds leads to one change afterwards and not to several in quick succession. Callers notice nothing: elsewhere the program reads m_bFirstLoad and asks whether an instance of this screen exists, and neither is affected. The summary at the top of the file describes what each update does while loading, so it should mention the tip as well.

A test should pin down that the tip is unchanged at exactly five seconds and different just after, that over many changes no number repeats back to back or leaves the range from 1 to the count, and that with one tip the text stays put. It should also cover the case where no request count has been given, since the tip must change there as well.

@@ -4,8 +4,8 @@
  * OnDestroy undoes the camera, panel and frame-rate changes and marks the first load as done. Each
  * OnUpdate first delivers any message held back by SetMessage, then closes the screen once nothing
  * is loading, scene textures are finished and GameFile's thread init is complete. Until then it
- * moves the bar using the count given to SetRequestCount, and on the first load it also spawns
- * clickable bubbles and counts the clicks.
+ * changes the tip every few seconds and moves the bar using the count given to SetRequestCount,
+ * and on the first load it also spawns clickable bubbles and counts the clicks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +30,16 @@
     private int m_nImageIndex;
     private uint m_uMessageFrame;
     private float m_fNextImageTime;
+
+    /// <summary>
+    /// Seconds each tip stays up. Tips are numbered from 1 as in their LOADING_TIPS keys, and
+    /// m_nTipsIndex is the number of the one on screen.
+    /// </summary>
+    private const float TIPS_INTERVAL = 5f;
+    private UIText m_txtTips = null;
+    private int m_nTipsCount = 0;
+    private int m_nTipsIndex = 0;
+    private float m_fNextTipsTime = 0f;
 
     /// <summary>
     /// This flag is static, so it spans every loading screen and stays true until the first one is
@@ -207,8 +217,8 @@
         m_txtPopNum = (UIText)m_uiPanel.GetObject("txt_pop_num", UIObject.UIObjectType.Text);
 
         //tips
-        UIText pTips = (UIText)m_uiPanel.GetObject("tips", UIObject.UIObjectType.Text);
-        if(pTips != null)
+        m_txtTips = (UIText)m_uiPanel.GetObject("tips", UIObject.UIObjectType.Text);
+        if(m_txtTips != null)
         {
             // Counts consecutive LOADING_TIPS keys, stopping at the first one that StringManager
             // returns unchanged, which the loop treats as missing. With tips 1 to 3 defined, index
@@ -221,7 +231,8 @@
                     break;
                 ++index;
             }
-            pTips.SetText(StringManager.GetString("LOADING_TIPS" + Random.Range(1, index + 1)));
+            m_nTipsCount = index;
+            ShowTips(Random.Range(1, index + 1));
         }
 
         UIProgress pProgress = (UIProgress)m_uiPanel.GetObject("loadingprogress", UIObject.UIObjectType.Progress);
@@ -293,6 +304,8 @@
             m_Message = null;
             return;
         }
+        // Called ahead of the checks below so that tips keep changing while the bar stands still.
+        UpdateTips();
         // Loading is done when the resource queue is empty and LoadSceneTexture returns false. If
         // the file thread is not ready yet, the screen stays open and checks again next frame
         // without updating the bar.
@@ -351,6 +364,28 @@
             }
         }
     }
+    /// <summary>
+    /// Shows another tip once the current one has been up for TIPS_INTERVAL seconds. The draw
+    /// covers one number fewer than there are tips and steps over the current one, so no tip comes
+    /// twice in a row. With tips 1 to 3 and tip 2 on screen, a 1 stays 1 and a 2 becomes 3.
+    /// </summary>
+    void UpdateTips()
+    {
+        if(m_txtTips == null || m_nTipsCount < 2)
+            return;
+        if(m_fNextTipsTime >= GameRoot.m_fTimeSinceGameStart)
+            return;
+        int nIndex = Random.Range(1, m_nTipsCount);
+        if(nIndex >= m_nTipsIndex)
+            ++nIndex;
+        ShowTips(nIndex);
+    }
+    void ShowTips(int nIndex)
+    {
+        m_nTipsIndex = nIndex;
+        m_fNextTipsTime = GameRoot.m_fTimeSinceGameStart + TIPS_INTERVAL;
+        m_txtTips.SetText(StringManager.GetString("LOADING_TIPS" + nIndex));
+    }
     internal void SetRequestCount(int nCount)
     {
         m_nRequestCount = nCount;
